The templates can turn a column or table into a code identifier (Alias, Code, Name, and the tbl/vew-stripped table aliases), but there is no shared way to get a human-readable label for it. Any template that renders a form label, grid header or message has to build one itself, or show raw identifiers such as CustomerID or FirstName. Templates need one consistent display caption per column and per table, in singular and plural form. A modeller should be able to set a caption explicitly as an extended property, and a sensible caption should be derived from the existing alias when none is set.

This base class is where every template gets its naming rules. GetColumnAlias falls back from the Alias extended property to Code and then Name. GetTablePluralAlias uses PluralAlias or strips a case-sensitive tbl or vew prefix from Code. GetTableSingularAlias uses SingularAlias or singularises the plural alias through StringHelper.GetSingularName. All of these produce identifiers meant for generated code. BusinessHandler camel-cases GetColumnAlias for parameter names, DataAgent concatenates it into parameter lists, and ServiceImplementation uses the singular alias as a type name.

Nothing here produces text meant for people. A column whose Code is FirstName has the alias FirstName, and a table coded tblCustomers has the plural alias Customers and probably the singular alias Customer. A label for the first should read "First Name". A column called CustomerID should read "Customer ID", not "CustomerID" or "Customer I D". Right now each template that wants such a label has to improvise, and the results will drift apart between templates.

The need follows from the file's own job. It is the single place that resolves per-column and per-table metadata stored as extended properties. Captions are exactly that kind of metadata, so they belong next to the aliases. They also need the same shape as the aliases: static, so static filters can call them without an instance, and driven by an extended property with a derived fallback.

I plan three public static helpers, GetColumnCaption, GetTablePluralCaption and GetTableSingularCaption. Each reads its own extended property: Caption on a column, PluralCaption and SingularCaption on a table. If the property is empty, each falls back to splitting the matching alias into words. Building on the aliases rather than on Code directly is deliberate. The captions then inherit every existing rule for free: an explicit Alias on a column, the Code-then-Name fallback, the tbl/vew stripping, and the singularisation. A modeller who has already set an alias to rename something gets a matching caption without extra work. The singular caption falls back to the singular alias and not to the plural caption, because singularising a multi-word caption would be guesswork, while StringHelper already knows how to singularise the identifier.

I considered putting the word splitting in StringHelper, since GetSingularName already lives there. But I only know that one member of it. Adding a member to a file I am not changing would mean defining something outside this class, so the splitting goes into a private static helper here, SplitIntoWords. It needs a StringBuilder, so System.Text has to be imported alongside System.

The splitting rules need to be exact, because they decide what users read. The helper walks the name one character at a time. An underscore or whitespace becomes a single space, and runs of them collapse because a space is only appended when the builder does not already end in one. A space goes before an upper-case letter in three cases: the previous character is lower case, the previous character is a digit, or the previous character is upper case and the next is lower case. That last case ends an acronym, so HTMLPage becomes "HTML Page", while CustomerID becomes "Customer ID" and the trailing ID stays together. A space also goes before a digit that follows a letter, so Address2 becomes "Address 2". The first letter of each word is upper-cased, so first_name becomes "First Name". Letters inside a word, including the rest of an acronym, keep their case.

Concrete values under the new lines: a column with no Alias and Code FirstName gives GetColumnAlias "FirstName" and GetColumnCaption "First Name". A table with Code tblCustomerOrders and no properties gives GetTablePluralAlias "CustomerOrders" and GetTablePluralCaption "Customer Orders". The singular caption comes from whatever GetSingularName returns for CustomerOrders, presumably "Customer Order". A column with Caption set to "E-mail address" returns that string untouched. Today none of these captions exist at all, and the alias methods keep returning exactly what they return now.

Edge cases. If the alias is null or empty, which GetColumnAlias can return when Name is empty too, the helper hands the value back unchanged rather than inventing text. A name made only of underscores collapses to an empty builder. In that case I return the original name rather than an empty caption, so a caption is never blank when there was something to show. A trailing underscore would leave a trailing space, so the result is trimmed at the end. A leading underscore never adds a space, because the separator is only appended once the builder holds something.

Digits need care. In Line2Total, the 2 follows a letter and gets a space, and the T that follows the digit also gets one, giving "Line 2 Total". In a run like 2024, only the first digit can follow a letter, so the number stays whole. Something like ABC123 becomes "ABC 123", which reads correctly.

What this leaves alone matters as much. The alias methods, the create/delete/read/update flags, the search flags and the cached domain properties keep their bodies and results. The new code only calls GetColumnAlias, GetTablePluralAlias and GetTableSingularAlias, never changes them. Callers such as SearchStatement, which compares column.Name with GetColumnAlias, see no difference. The new extended property names are only read, never written, so existing models stay valid. A model without them simply gets the derived captions.

I am choosing not to cache the captions the way BaseNamespace is cached. Those instance properties cache per template instance for domain-wide values. Captions are per column or table and static, like the aliases, which are not cached either. Keeping them consistent with their neighbours is more important than saving a lookup.

The header comment says the static helpers resolve aliases and boolean flags. Once captions are added that description is incomplete, so I will widen it to mention display captions. Each new public method gets a summary in the same style as the existing ones, and the column and plural captions get a worked example like the FirstName one on GetColumnAlias.

Tests should pin the splitting table directly through the public methods. FirstName gives "First Name", CustomerID gives "Customer ID", HTMLPage gives "HTML Page", Address2 gives "Address 2", first_name gives "First Name", and "__" stays "__". An explicit Caption, PluralCaption or SingularCaption must win over the derived text. A tbl- or vew-prefixed table must lose its prefix in the plural caption. A column with an Alias must be captioned from the Alias and not from its Code.

Placement follows the file's order. GetColumnCaption sits right after GetColumnAlias. GetTablePluralCaption sits after GetTablePluralAlias. GetTableSingularCaption sits after GetTableSingularAlias, before the search flags. The private helper goes just before the declarations region, so the public static surface reads in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Base for the generator's templates, supplying shared lookups of column and table metadata stored
- * as extended properties, and of domain-wide settings. The static helpers resolve aliases and
- * boolean flags for a given column or table, so derived templates and their static filters can
+ * as extended properties, and of domain-wide settings. The static helpers resolve aliases, display
+ * captions and boolean flags for a given column or table, so derived templates and their static filters can
  * call them without an instance. The instance properties read the domain settings on first use and
  * keep non-empty results in private fields, so Domain must be set before they are read.
  */
 using System;
+using System.Text;
 using Cylarel.SmartCode.Templates.Utils;
 using SmartCode.Model;
 
@@ -36,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Uses the Caption extended property if set. Otherwise the column alias is split into
+		/// words, so no caption and a Code of FirstName gives First Name, and CustomerID gives
+		/// Customer ID.
+		/// </summary>
+		public static string GetColumnCaption(Column item)
+		{
+			string caption = item.GetExtendedPropertyValue("Caption");
+
+			if (string.IsNullOrEmpty(caption) == false)
+			{
+				return caption;
+			}
+			else
+			{
+				return SplitIntoWords(GetColumnAlias(item));
+			}
+		}
+
+		/// <summary>
 		/// The create, delete, read and update flags below pass true as their fallback, while the
 		/// two search flags further down pass false.
 		/// </summary>
@@ -104,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Uses the PluralCaption extended property if set. Otherwise the plural alias is split into
+		/// words, so the tbl/vew prefix rule applies and tblCustomerOrders gives Customer Orders.
+		/// </summary>
+		public static string GetTablePluralCaption(Table item)
+		{
+			string caption = item.GetExtendedPropertyValue("PluralCaption");
+
+			if (string.IsNullOrEmpty(caption) == false)
+			{
+				return caption;
+			}
+			else
+			{
+				return SplitIntoWords(GetTablePluralAlias(item));
+			}
+		}
+
+		/// <summary>
 		/// Without a SingularAlias property, the singular form is derived from the plural alias, so
 		/// the tbl/vew prefix rule applies here too.
 		/// </summary>
@@ -120,6 +158,24 @@
 				alias = StringHelper.GetSingularName(GetTablePluralAlias(item));
 
 				return alias;
+			}
+		}
+
+		/// <summary>
+		/// Uses the SingularCaption extended property if set. Otherwise the singular alias is split
+		/// into words, so the caption follows the same singular form as the generated type names.
+		/// </summary>
+		public static string GetTableSingularCaption(Table item)
+		{
+			string caption = item.GetExtendedPropertyValue("SingularCaption");
+
+			if (string.IsNullOrEmpty(caption) == false)
+			{
+				return caption;
+			}
+			else
+			{
+				return SplitIntoWords(GetTableSingularAlias(item));
 			}
 		}
 
@@ -204,6 +260,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an identifier into readable words. Underscores and whitespace become single
+		/// spaces, a space goes before an upper-case letter that follows a lower-case letter or a
+		/// digit, or that ends an acronym (HTMLPage gives HTML Page), and before a digit that
+		/// follows a letter (Address2 gives Address 2). The first letter of each word is upper-cased.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			StringBuilder builder = new StringBuilder(name.Length + 8);
+
+			for (int index = 0; index < name.Length; index++)
+			{
+				char current = name[index];
+
+				if (current == '_' || char.IsWhiteSpace(current))
+				{
+					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+					{
+						builder.Append(' ');
+					}
+
+					continue;
+				}
+
+				if (index > 0 && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+				{
+					char previous = name[index - 1];
+					bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+					if (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)))
+					{
+						builder.Append(' ');
+					}
+					else if (char.IsDigit(current) && char.IsLetter(previous))
+					{
+						builder.Append(' ');
+					}
+				}
+
+				bool startOfWord = builder.Length == 0 || builder[builder.Length - 1] == ' ';
+
+				builder.Append(startOfWord ? char.ToUpperInvariant(current) : current);
+			}
+
+			string words = builder.ToString().TrimEnd(' ');
+
+			if (words.Length == 0)
+			{
+				return name;
+			}
+
+			return words;
+		}
+
 		#region Declarations
 
 		private string _baseNamespace;
